Renaming a project and replacing its member list cannot be done as one unit today. The convenience update that takes an ID, a name and a user list renames first and commits, then replaces the members in a second transaction. If the member step fails, the exception reaches the caller but the new name is already saved. The rename and the member replacement also cannot join a transaction owned by another table class, the way adding and deleting a project already can. Both steps should be all-or-nothing, and each should be able to run inside a caller's transaction.

The write methods of this class follow two patterns. AddProject and DeleteProject each come in a pair. One overload opens a connection, begins a transaction, delegates, commits, and rolls back and rethrows on failure. The other takes a SqlTransaction and a SqlConnection, does the SQL, and leaves commit and rollback to whoever owns the transaction. UpdateProject(DataRow) and UpdateUserInProject(int, int[]) break this pattern: each has only the self-managed form, with the SQL written inline between BeginTransaction and Commit.

The consequence shows in UpdateProject(int, string, int[]). Its own comment says it renames the project and then replaces its users, "each step in its own transaction". It calls UpdateProject(row), which commits the rename, and then UpdateUserInProject(projectID, userNo), which opens a second connection and transaction. When the second call throws, its catch rolls back only the member changes. The rename is already durable, yet the caller receives an exception and has every reason to believe nothing happened.

Here is a concrete case. Suppose project 3 was created through AddProject(string, int[]) with the user array {5} only, so it has no -1 row. Call UpdateProject(3, "New", {5, 9}). The rename's UPDATE matches on project_id alone, so the row for user 5 becomes "New" and is committed. UpdateUserInProject then deletes every row with user_no <> -1 for project 3, and tries INSERT ... SELECT from the -1 row. That SELECT yields nothing, ExecuteNonQuery returns 0, and InsertProject is thrown. The second transaction rolls back the delete, so user 5's row comes back, but it already carries the committed name "New". The caller gets InsertProject, and the database holds a renamed project. With the change, both statements run in one transaction, the rollback undoes the rename too, and project 3 keeps its old name.

The fix follows the shape the class already uses. I give UpdateProject(DataRow) and UpdateUserInProject a transaction-taking overload each, holding the SQL that lives inline today. The existing signatures shrink to the usual wrapper: OpenConnection, BeginTransaction with ReadUncommitted, delegate, Commit, Rollback only if trans is non-null, rethrow, CloseConnection in finally. That wrapper is copied from AddProject and DeleteProject, so the failure handling of the self-managed calls does not change.

UpdateProject(int, string, int[]) then gets the same treatment. A new overload takes the ID, name, user array, transaction and connection. It builds the row with NewRow exactly as today and calls the two transactional overloads in order. The three-argument form becomes a wrapper that opens one transaction around that overload. The order stays rename first, members second. That order matters, because the INSERT in UpdateUserInProject copies project_name from the -1 row. Inside one transaction the renamed -1 row is visible to the following INSERT ... SELECT, so member rows pick up the new name just as they do today after the first commit.

I also considered having the three-argument UpdateProject open its own transaction and call the existing methods inside it. That does not work, because those methods open their own connection through OpenConnection and would not see or join the outer transaction. Pulling the SQL into overloads that accept the transaction is the only way to share it. It is also what lets other table classes compose these steps, as they already compose AddProject and DeleteProject; the Bug import path, for example, probably uses the transactional AddProject that way.

Inside the new transactional overloads, the catch blocks become plain rethrows with no rollback, matching AddProject(string, int[], trans, connection) and DeleteProject(projectID, trans, connection). The BugDBException conditions stay exactly where they are. A zero row count on the UPDATE still throws UpdateProject, and a zero row count on a member INSERT still throws InsertProject. The difference is that the rollback belongs to the owner of the transaction.

Two comments have to be mended because they describe the rollback as local. In the UPDATE, the comment says that when no row matches, UpdateProject is thrown "and the rename is rolled back". In the transactional overload it is the owner who rolls back. In UpdateUserInProject, the comment says InsertProject "also rolls back the delete". That stays true through the self-managed wrapper but is no longer done by the method itself. Both will say the rollback is left to the owner of the transaction. The comment on the three-argument UpdateProject claims each step has its own transaction, and that becomes false, so it now says the two steps share one. I also add a sentence to the file header, since the header describes the transaction behaviour of the public writes.

UpdateUserInProject keeps reusing one SqlCommand for the DELETE and then the INSERT, with the parameters added only after the DELETE has run. I leave that alone. Splitting it into two commands would not change behaviour and is outside this task. The -1 skipping in the loop and the unchecked row count of the DELETE also stay as they are.

For callers of the unchanged signatures, UpdateProject(DataRow) and UpdateUserInProject(int, int[]) behave exactly as before. They open a connection, run the same statements in one ReadUncommitted transaction, commit on success, and roll back and rethrow on failure. The maintenance page and user list page use those signatures, and so do the library tests (p.UpdateProject(r), prj.UpdateUserInProject(p1, new[] { u2 })), so their results are unaffected. The only observable difference is in UpdateProject(int, string, int[]). A failure in the member step now also undoes the rename, which is the point of the task.

Overload resolution is safe. UpdateProject(DataRow, SqlTransaction, SqlConnection) has three parameters, the new UpdateProject(int, string, int[], SqlTransaction, SqlConnection) has five, and the existing ones have one and three with distinct first-parameter types. UpdateUserInProject goes from two parameters to an added four-parameter form. No existing call binds differently.

On connection handling, each self-managed wrapper calls OpenConnection once and CloseConnection once in finally. The transactional overloads never open or close anything, so the combined UpdateProject uses a single connection for both steps. The old version opened and closed two connections in sequence.

There are two tests worth pinning down. The first is the failure case above: create a project without a -1 row, call the three-argument UpdateProject with a new name and a user list, expect InsertProject, and assert that GetProjectList still reports the old name for that ID. Before the change, that assertion fails. The second is composition: open a connection and transaction, call the transactional UpdateProject with a new name and users, roll back, and check that both the name and GetUserListByPrj are unchanged. A happy-path test should also confirm that after a successful combined update every member row carries the new name, so the DISTINCT in GetProjectList still yields one line per project.

@@ -4,8 +4,10 @@
  * for the project itself. Each public write either opens its own connection and transaction
  * through DBBase, or takes the caller's transaction and connection so it can be combined with
  * other table classes. The self-managed writes commit on success, and on any exception they roll
- * back and rethrow. The -1 row, written by the DataRow overloads of AddProject, is the template
- * that UpdateUserInProject copies the name from when it re-adds member rows.
+ * back and rethrow. Renaming a project and replacing its members through UpdateProject happen in
+ * one transaction, so neither step is kept when the other fails. The -1 row, written by the
+ * DataRow overloads of AddProject, is the template that UpdateUserInProject copies the name from
+ * when it re-adds member rows.
  */
 using System;
 using System.Data;
@@ -241,12 +243,41 @@
 		public void UpdateProject(int projectID, string projectName, int[] userNo)
 		{
 			// The project keeps its ID, its -1 row and its bugs: it is renamed, then its users are
-			// replaced, each step in its own transaction.
+			// replaced, both steps in one transaction so a failure in either undoes both.
+			SqlTransaction	trans =null;
+			SqlConnection	connection = OpenConnection();
+			try{
+				trans = connection.BeginTransaction(IsolationLevel.ReadUncommitted);
+
+				UpdateProject(projectID, projectName, userNo, trans, connection);
+
+				trans.Commit();
+			} catch(Exception e) {
+				if (trans!=null) trans.Rollback();
+				throw(e);
+			} finally {
+				CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// プロジェクト情報の更新
+		/// </summary>
+		/// <param name="projectID">検索条件</param>
+		/// <param name="projectName">プロジェクト名</param>
+		/// <param name="userNo">ユーザＮｏ</param>
+		/// <param name="trans">トランザクション</param>
+		/// <param name="connection">コネクション</param>
+		public void UpdateProject(int projectID, string projectName, int[] userNo
+			, SqlTransaction trans, SqlConnection connection)
+		{
+			// Both steps join the caller's transaction and nothing is committed here. The rename
+			// runs first so the member rows copied from the -1 row take the new name.
 			DataRow row = NewRow();
 			row[PrjColIndex.ID] = projectID;
 			row[PrjColIndex.Name] = projectName;
-			UpdateProject(row);
-			UpdateUserInProject(projectID, userNo);
+			UpdateProject(row, trans, connection);
+			UpdateUserInProject(projectID, userNo, trans, connection);
 		}
 
 		/// <summary>
@@ -257,15 +288,35 @@
 		{
 			SqlTransaction	trans =null;
 			SqlConnection	connection = OpenConnection();
+			try{
+				trans = connection.BeginTransaction(IsolationLevel.ReadUncommitted);
+
+				UpdateProject(row, trans, connection);
+
+				trans.Commit();
+			} catch(Exception e) {
+				if (trans!=null) trans.Rollback();
+				throw(e);
+			} finally {
+				CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// プロジェクト情報の更新
+		/// </summary>
+		/// <param name="row">プロジェクト情報行</param>
+		/// <param name="trans">トランザクション</param>
+		/// <param name="connection">コネクション</param>
+		public void UpdateProject(DataRow row, SqlTransaction trans, SqlConnection connection)
+		{
 			SqlCommand		updateSQL = new SqlCommand();
 			try{
-				trans = connection.BeginTransaction(IsolationLevel.ReadUncommitted);
-
 				updateSQL.CommandText = "UPDATE project\n";
 				updateSQL.CommandText += "SET project_name = @Name\n";
 				// The WHERE matches on project_id alone, so every member row and the -1 row of the
-				// project are renamed together; when no row matches, UpdateProject is thrown and
-				// the rename is rolled back.
+				// project are renamed together; when no row matches, UpdateProject is thrown,
+				// leaving the rollback to the owner of the transaction.
 				updateSQL.CommandText += "WHERE project_id = @ID";
 
 				updateSQL.Connection = connection;
@@ -281,13 +332,8 @@
 				{
 					throw new BugDBException(ErrorCode.UpdateProject);
 				}
-
-				trans.Commit();
-			} catch(Exception e) {
-				if (trans!=null) trans.Rollback();
-				throw(e);
-			} finally {
-				CloseConnection();
+			} catch(Exception e) {
+				throw(e);
 			}
 		}
 
@@ -374,10 +420,32 @@
 		{
 			SqlTransaction	trans =null;
 			SqlConnection	connection = OpenConnection();
+			try{
+				trans = connection.BeginTransaction(IsolationLevel.ReadUncommitted);
+
+				UpdateUserInProject(projectID, usrList, trans, connection);
+
+				trans.Commit();
+			} catch(Exception e) {
+				if (trans!=null) trans.Rollback();
+				throw(e);
+			} finally {
+				CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// 指定プロジェクトに関連するユーザ情報の更新
+		/// </summary>
+		/// <param name="projectID">プロジェクトID</param>
+		/// <param name="usrList">登録するユーザリスト</param>
+		/// <param name="trans">トランザクション</param>
+		/// <param name="connection">コネクション</param>
+		public void UpdateUserInProject(int projectID, int[] usrList,
+			SqlTransaction trans, SqlConnection connection)
+		{
 			SqlCommand		selectSQL = new SqlCommand();
 			try{
-				trans = connection.BeginTransaction(IsolationLevel.ReadUncommitted);
-
 				// 既存ユーザの削除
 				selectSQL.CommandText = "DELETE project\n";
 				// Every member row is removed but the -1 row is kept; the row count is not
@@ -395,7 +463,7 @@
 				selectSQL.CommandText += "(project_id, user_no, project_name)\n";
 				// Each member row is copied from the project's -1 row so it takes the current
 				// name. Without that row the SELECT yields nothing, and InsertProject is thrown,
-				// which also rolls back the delete.
+				// leaving the rollback of the delete to the owner of the transaction.
 				selectSQL.CommandText += "SELECT @ProjectID, @UserNo, project_name\n";
 				selectSQL.CommandText += "FROM project\n";
 				selectSQL.CommandText += "WHERE project_id = @ProjectID\n";
@@ -418,12 +486,8 @@
 						}
 					}
 				}
-				trans.Commit();
-			} catch(Exception e) {
-				if (trans!=null) trans.Rollback();
-				throw(e);
-			} finally {
-				CloseConnection();
+			} catch(Exception e) {
+				throw(e);
 			}
 		}
 
